Today the ticket printer only ever tries the first device in the paired list. If a phone, headset or car kit was paired before the printer, every print fails with "Failed to connect." even though a working printer is paired. Printing should go through as long as any paired printer accepts the connection. Operators also need a way to say which printer to use, by name or address. The printer that last took a ticket should be tried early on the next print, so the usual printer is reached quickly without a manual step on every ticket.

When printing starts, the routine checks that Bluetooth is available and enabled and asks the plugin for the paired list. It then takes `paired.First()` and calls `Connect` on that one address. If that call returns false, it logs "Failed to connect." and stops. The comment above it says this plainly: only the first paired device is tried. The order of that list comes from the plugin, which most likely means the system's pairing order. The terminal owner has no control over it, and nothing in the routine tries to pick out a printer.

Here is a concrete case. Say the paired list is ("Car Audio", "AA:11") followed by ("BT-Printer", "BB:22"). Today the routine logs "Connecting to Car Audio (AA:11)...". Connect returns false because a car kit does not speak the printer protocol, so the routine logs "Failed to connect." and the ticket is never printed. The printer at BB:22 is never tried. With the new code the same list gives two attempts. Car Audio fails and is logged as a warning, then BT-Printer connects and the ticket prints.

The fix has three parts. First, build an ordered list of candidates from the paired devices. Second, try each one in turn until one connects. Third, remember which one actually took the ticket. I keep each part as its own small method outside the coroutine, `OrderCandidates` and `ConnectFirstAvailable`, so the coroutine body stays as readable as it is now. The ordering can also be reasoned about and tested without stepping an iterator. `ConnectFirstAvailable` returns the device it reached through an out parameter. It is called with an `out var` local from inside the iterator, which is allowed because only the iterator's own parameters and locals may not be by-reference, and an `out var` local is an ordinary local. The connect block then shrinks to one call and a failure branch.

The ordering goes like this. A preferred printer, set in the inspector or through a public setter, goes first. Exact matches on address or name rank above partial name matches. The address remembered from the last successful print comes next. All other paired devices follow in the plugin's order. Each device appears only once, with identity taken from the address. An exact match is the strongest signal of intent. A partial name match lets an operator type something like "Printer" and have it work without knowing the full advertised name. Putting the remembered address after the explicit preference means an operator who changes the preference is not overridden by history.

I considered a simpler route: filter the paired list down to names that look like printers. It's tempting, but device names are free-form and vendor-specific, so any built-in pattern would wrongly exclude real printers. Trying every paired device in a sensible order never makes things worse than today. The device that is first in the list today is still tried, just possibly later. Nothing is ever skipped.

The remembered address lives in PlayerPrefs under its own key. It is written only after `PrintText` returns true, not merely after `Connect` succeeds. A device that accepts an RFCOMM connection but refuses the print data should not become the sticky favourite. Saving after the text rather than after the image keeps the write before the one-second wait and the disconnect in the finally block, so an exception thrown while the image is sent does not undo a print that clearly reached the printer. A `rememberLastPrinter` flag turns this off for shared terminals, and a public method clears the stored key. This is a new key. No existing saved data or server protocol depends on it.

The preference field defaults to empty and the remember flag defaults to true. With nothing stored and no preference set, the candidate order is exactly the plugin's order. So on a fresh install, a terminal whose printer happens to be first behaves as before: one attempt at the same address and the same "Connecting to ..." log line. The only difference is the extra "Connected to ..." line.

On edge cases, a preference of only whitespace is treated as no preference. `string.IsNullOrWhiteSpace` guards that block. If it did not, the trimmed value would be empty, and `IndexOf("")` returning 0 would make every device a "partial match". That would be harmless to the order, but it is confusing. A preferred value that matches no paired device simply adds nothing, and the remembered and remaining devices follow. The same holds for a remembered address whose device has since been unpaired. String comparisons use `System.StringComparison.OrdinalIgnoreCase`, written fully qualified in the same way the file already writes `System.Collections.IEnumerator`. I avoid adding `using System;`, which could collide with UnityEngine names. `System.Linq` stays in use through `Any` in the dedupe helper, even though `First()` goes away.

The permission wait and the paired-list checks do not change. `Check_Bluetooth` keeps its meaning: it still reports an error when there is no Bluetooth, when Bluetooth is off, or when nothing is paired. That matters because the test job sends `Check_Bluetooth` to the TicketPrinter object and reads the result, and that result must stay what it is. The QR generation and the ticket layout are outside this work and stay as they are.

When every candidate fails, the error line still starts with "Failed to connect." but now also says how many paired devices were tried, for example "Failed to connect. Tried 2 paired device(s)." Each individual failure is logged as a warning naming the device, so a log shows which devices were attempted and in what order. Someone scanning logs for the old text still finds it, because the prefix stays.

I also expose the paired list through a small public method so a settings screen can offer a picker. I add `SetPreferredPrinter(string)`, which takes a single string so it can be driven by SendMessage the same way `Check_Bluetooth` is driven in the test job. A null argument becomes an empty string, meaning no preference.

The header comment at the top of the file says PrintRoutine "connects to a paired device". That is still true but no longer describes how the device is chosen. I rewrite it to state the preferred, remembered, then remaining order and the try-until-one-connects behaviour.

Tests should pin down four things about the ordering. An exact address match comes before a partial name match. The remembered address comes before the plugin's other devices but after the preference. A device that matches several rules appears once. With no preference and nothing stored, the order equals the input order. On the connect side, a fake plugin that refuses the first address and accepts the second should end with the second address stored under the key, and only if the text print reports success. Turning `rememberLastPrinter` off should leave the stored value untouched after a print.

@@ -2,7 +2,9 @@
  * Prints a bet ticket over Bluetooth on Android. AndroidBtPrinter forwards each call by method
  * name to a Java plugin object, and TicketPrinter drives it from a coroutine. PrintTicket requests
  * the Bluetooth connect and scan permissions, waits for an answer, then runs PrintRoutine.
- * PrintRoutine connects to a paired device, builds the ticket text in TicketText from the JSON
+ * PrintRoutine tries the paired devices in order (a preferred printer set by name or address, then
+ * the last printer that accepted a ticket, then the rest as the plugin lists them) until one
+ * connects, builds the ticket text in TicketText from the JSON
  * fields, and prints it followed by a QR image of the ticket id made by QRGenerator. It
  * disconnects in a finally block.
  */
@@ -93,6 +95,13 @@
     public string payload = "TCK-123456|2025-08-14|John Doe";           // QR content
     public int qrSize = 256;                      // QR target pixels
     string currticketId="";
+    [Header("Printer")]
+    // Name or address of the printer to try first. Empty means no preference.
+    public string preferredPrinter = "";
+    // When set, the address of the last printer that accepted a ticket is tried right after the
+    // preferred one on the next print.
+    public bool rememberLastPrinter = true;
+    const string LastPrinterKey = "TicketPrinter.LastPrinterAddress";
     public TextMeshProUGUI TicketText;
     public string[] betsPositionsKeys;
     public string[] betsPositionsBets;
@@ -107,6 +116,32 @@
     public void PrintTicket(JSONObject ticketData)
     {
         StartCoroutine(RequestBtPermissionsAndPrint(ticketData));
+    }
+
+    /// <summary>
+    /// Names and addresses of the paired devices, for a printer picker in the UI.
+    /// </summary>
+    public List<(string name, string address)> PairedPrinters()
+    {
+        return printer.ListPaired();
+    }
+
+    /// <summary>
+    /// Makes the given name or address the first printer tried on the next print. Null or empty
+    /// clears the preference.
+    /// </summary>
+    public void SetPreferredPrinter(string nameOrAddress)
+    {
+        preferredPrinter = nameOrAddress ?? "";
+    }
+
+    /// <summary>
+    /// Clears the remembered printer so the next print uses only the preferred and paired order.
+    /// </summary>
+    public void ForgetLastPrinter()
+    {
+        PlayerPrefs.DeleteKey(LastPrinterKey);
+        PlayerPrefs.Save();
     }
 
         System.Collections.IEnumerator RequestBtPermissionsAndPrint(JSONObject ticketData)
@@ -155,6 +190,76 @@
             return Error;
         }
 
+        /// <summary>
+        /// Orders the paired devices for connecting: the preferred printer first (exact name or
+        /// address before a partial name match), then the last printer that took a ticket, then
+        /// the rest in the order the plugin listed them. Each device appears once.
+        /// </summary>
+        List<(string name, string address)> OrderCandidates(List<(string name, string address)> paired)
+        {
+            var ordered = new List<(string name, string address)>();
+
+            if (!string.IsNullOrWhiteSpace(preferredPrinter))
+            {
+                string wanted = preferredPrinter.Trim();
+                foreach (var device in paired)
+                {
+                    if (string.Equals(device.address, wanted, System.StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(device.name, wanted, System.StringComparison.OrdinalIgnoreCase))
+                        AddOnce(ordered, device);
+                }
+                foreach (var device in paired)
+                {
+                    if (device.name != null && device.name.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        AddOnce(ordered, device);
+                }
+            }
+
+            if (rememberLastPrinter)
+            {
+                string last = PlayerPrefs.GetString(LastPrinterKey, "");
+                if (!string.IsNullOrEmpty(last))
+                {
+                    foreach (var device in paired)
+                    {
+                        if (string.Equals(device.address, last, System.StringComparison.OrdinalIgnoreCase))
+                            AddOnce(ordered, device);
+                    }
+                }
+            }
+
+            foreach (var device in paired)
+                AddOnce(ordered, device);
+
+            return ordered;
+        }
+
+        static void AddOnce(List<(string name, string address)> list, (string name, string address) device)
+        {
+            if (!list.Any(d => d.address == device.address))
+                list.Add(device);
+        }
+
+        /// <summary>
+        /// Tries each candidate in turn and stops at the first that connects. Returns false when
+        /// none of them do.
+        /// </summary>
+        bool ConnectFirstAvailable(List<(string name, string address)> candidates, out (string name, string address) connected)
+        {
+            foreach (var device in candidates)
+            {
+                Debug.Log($"Connecting to {device.name} ({device.address})...");
+                if (printer.Connect(device.address))
+                {
+                    connected = device;
+                    return true;
+                }
+                Debug.LogWarning($"Could not connect to {device.name} ({device.address}).");
+            }
+            connected = default;
+            return false;
+        }
+
     System.Collections.IEnumerator PrintRoutine(JSONObject ticketData)
 {
         if (!printer.IsAvailable())
@@ -175,14 +280,15 @@
         yield break;
     }
 
-    // Only the first paired device is tried.
-    var target = paired.First();
-    Debug.Log($"Connecting to {target.name} ({target.address})...");
-    if (!printer.Connect(target.address))
-    {
-        Debug.LogError("Failed to connect.");
+    // Paired devices are tried in order of preference until one connects, so a phone or headset
+    // paired before the printer does not block printing.
+    var candidates = OrderCandidates(paired);
+    if (!ConnectFirstAvailable(candidates, out var target))
+    {
+        Debug.LogError($"Failed to connect. Tried {candidates.Count} paired device(s).");
         yield break;
     }
+    Debug.Log($"Connected to {target.name} ({target.address}).");
 
     // Header / text
     try
@@ -278,7 +384,13 @@
      
        
 
-    printer.PrintText(TicketText.text);
+    bool printed = printer.PrintText(TicketText.text);
+    // Only a printer that accepted the ticket text is remembered for the next print.
+    if (printed && rememberLastPrinter)
+    {
+        PlayerPrefs.SetString(LastPrinterKey, target.address);
+        PlayerPrefs.Save();
+    }
     // The text is sent before the QR image, and the texture is destroyed after it has been handed
     // to the plugin.
     printer.PrintImage(qr);
